The about box shows the company, product, version and rights lines only as labels, whose text cannot be selected. Someone who needs to quote the exact version in a support request has to read it off and retype it. Pressing Ctrl+C in the about box should put those four lines on the clipboard as they are shown, including the version when one is configured.

The about box is where a user looks up which version is running, and the version reaches the screen by being appended to `Product.Text` when `clientVersion` is not null. From there it is hard to get out again: a Label has no text selection, and the form gives no copy support of its own. Message boxes on Windows already answer Ctrl+C by copying their text, so that is the gesture I want here too. It needs no new control and no new localized string.

The text should be gathered right after the version suffix is applied. Any earlier and the copy would lose the version, which is the part that matters most. I could instead read the labels at the moment of the key press, but then a form that has not been localized yet would hand out whatever text the labels started with. Keeping the joined string in a field that stays null until localization has run avoids that, and the key handler can simply decline while the field is null. The main window creates the form and then calls `InitUI` on it, so in normal use the field is filled.

For the key itself I override `ProcessCmdKey` and do not rely on a KeyDown handler, because command keys are offered to the parent form even when a child control has the focus. Only the exact combination of Control and C is taken; everything else goes to the base class, so other shortcuts keep their route. I match the whole `keyData` value, which means Ctrl+Shift+C is not treated as a copy.

The clipboard is shared, and another process can hold it open, in which case `SetDataObject` throws an `ExternalException`. Failing to copy is no reason to bring down an about box, so I log it through `MSLogger.error` and leave the form as it is. Passing true as the second argument keeps the text available after the application exits. The clipboard also needs a single-threaded apartment, which the main thread of a Windows Forms program probably has already, though that is worth checking.

Take a product string of "Player" and a ClientVersion of "2.1". The label reads "Player 2.1" today and still will, but Ctrl+C currently yields nothing from this form; afterwards the clipboard holds four lines, the second being "Player 2.1". With the key absent, the second line is just "Player", matching the label. A test should pin down the order company, product, copyright, rights, the presence and absence of the version suffix, that calling `InitUI` again replaces the text and does not add to it, and that Ctrl+C before localization leaves the clipboard untouched.

@@ -75,6 +75,33 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Text that Ctrl+C copies; null until InitUI has filled the labels.
+		/// </summary>
+		private string detailsText = null;
+
+		/// <summary>
+		/// Copies the product details to the clipboard when Ctrl+C is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && detailsText != null)
+			{
+				try
+				{
+					// Passing true keeps the text available after the application exits.
+					Clipboard.SetDataObject(detailsText, true);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// Another process can hold the clipboard open; the about box stays usable.
+					MSLogger.error("SelteMexAbout.ProcessCmdKey", ex);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
         /// <summary>
         /// Set loc strings using desired culture value.
@@ -99,6 +126,10 @@
             // "2.1" the label becomes the product name followed by " 2.1".
             if (clientVersion != null)
                 Product.Text = Product.Text + " " + clientVersion;
+
+            // Collect the text for Ctrl+C only now, so that it includes the version suffix
+            detailsText = String.Join(Environment.NewLine,
+                new string[] { Company.Text, Product.Text, Copyright.Text, Rights.Text });
 
             // Set title bar text
             TitleBar.TitleText = this.Text;
